When a storage call in the worker storage service fails, the caller gets the raw storage exception with nothing saying which job, which worker or which table was involved, so failures are hard to trace. Worse, the expired-entry sweep, in both its sync and async forms, stops at the first row it cannot delete and leaves every later expired row in place. Failures from add, lookup and delete should carry the job, worker and table in the message and keep the original error as the inner exception. The sweep should try every expired row and then report how many deletes failed, with each failure attached.

The service is a thin layer over `workerStorageTable`. `Add`, `AddAsync`, `GetItem` and `GetItemAsync` are expression-bodied members that pass straight through to the helper. `Delete` and `DeleteAsync` look the row up, then call the helper's delete. `DeleteExpired` and `DeleteExpiredAsync` query for rows whose `Expiry` is before `DateTime.UtcNow` and delete them one by one. None of these members catches anything, so whatever the helper or the storage client throws reaches the caller as is.

That causes two problems. The first is missing context. Callers pass a job id and a worker id, and these are escaped into partition and row keys inside `GetItemQuery`, and probably also in the entity constructor. When a call fails, the exception the caller sees comes from deep in the storage stack. It names neither the job nor the worker, and often not the table. A worker id like `w?1\a`, which the service accepts because it escapes keys, is exactly the kind of input where someone needs to know which pair was being written. The service is the only layer that still has the original unescaped identifiers, so it is the right place to add them to the message.

The second problem is more serious. In `DeleteExpired` the sweep is `ToList().ForEach(...)` with a delete in the lambda. `DeleteExpiredAsync` is a plain `foreach` with an awaited delete. In both, one failed delete ends the loop. With five expired rows where the second delete fails, rows three to five are never attempted. The caller gets one exception and cannot tell that the sweep was cut short or how much work was left. The sweep is meant to be a best-effort cleanup, and a single bad row should not block the rest.

For add, lookup and single delete, I will catch the exception at the helper call and throw an `InvalidOperationException` with the original as its inner exception. The message names the action, the job id, the worker id and the table, for example "Failed to delete worker storage entity for job 'job1' and worker 'w2' in table 'WorkerStorage'." The table name comes from `TableConstants.WorkerStorageTable`, which the constructor already uses, so the message always matches the table the service is bound to. One private static factory builds these exceptions, so all six call sites use the same wording and only the verb changes.

I considered a custom exception type instead. Nothing in this file or its namespace points to one, and callers would have to learn a new type just to read the message. `InvalidOperationException` keeps the original error one `InnerException` away, which is enough for logging and debugging. I also considered wrapping only specific storage exception types. I cannot check from here which types the helper throws, and a narrow filter could miss the very failure it is meant to describe. So I catch `Exception` at each storage call.

There is a double-wrapping risk in `Delete` and `DeleteAsync`. Both call `GetItem`/`GetItemAsync`, which will now wrap their own failures. If the lookup sat inside the delete's try block, a lookup failure would be wrapped twice with two different verbs. I therefore keep the lookup in the `if` condition, outside the try, and wrap only the delete call. A lookup failure then reads "look up" and a delete failure reads "delete", each wrapped once. The existing comments stay true. Deleting an absent row still does nothing, and the race between lookup and delete in the async method is unchanged. If another caller removes the row in that window, the failure from the delete now carries the job and worker in its message.

In `GetItem` the try wraps the whole `ExecuteQuery(...).FirstOrDefault()` expression. If the query is lazy and only runs on enumeration, that failure still happens inside the try. Building the query with `GetItemQuery` also happens inside, so a failure in key escaping is reported with the unescaped ids, which is what a reader wants to see.

For the sweep, I will first turn the query result into a list, as the sync version already does. Then I try each delete, collect any exception in a `List<Exception>`, and keep going. After the loop, a second private helper throws an `AggregateException` if the list is not empty. Its message gives the failed count, the total count and the table, for example "Failed to delete 2 of 5 expired worker storage entities from table 'WorkerStorage'.", and each original failure is in `InnerExceptions`. `AggregateException` is the standard .NET type for "several independent operations failed", and it can hold any number of inner exceptions without losing one.

I did think about putting each failed row's keys in the sweep message. That would mean reading members of `WorkerStorageEntity` that this file never touches, and I would rather not rely on their names or on how they are escaped. The inner exceptions probably already hold the storage error for each row, and the count tells the caller how much of the sweep was missed.

In the async sweep I materialize the awaited result with `ToList()` before looping, so I can report the total. The element type is still cast through `foreach (WorkerStorageEntity ...)` as it is now, so what `DeleteAsync` receives does not change. The comment about fetching the whole set first and deleting in sequence is still correct. It now also needs to say that a failed delete no longer stops the rest, or it would suggest the old stop-on-first-failure behaviour. The sync method gets the same logic, without awaits.

I leave the expired-row query itself unwrapped in both sweeps. If the query fails, nothing has been deleted, there is no partial result to report, and no job or worker to name. The raw exception is as informative as anything I could wrap around it. The same holds for the constructor, which I leave alone. `ClearAsync` and `GetItems` are internal maintenance helpers and also stay as they are.

Here is a concrete comparison. Calling `Add("job1", @"w?1\a", past)` against a table the account cannot reach currently throws the storage client's exception with no ids. With the change, it throws an `InvalidOperationException` reading "Failed to add worker storage entity for job 'job1' and worker 'w?1\a' in table 'WorkerStorage'." with the storage exception inside. For a sweep over three expired rows where only the middle delete fails, the current code deletes the first row, throws, and leaves the third. The new code deletes the first and third rows and then throws an `AggregateException` for "1 of 3" with one inner exception.

Callers will notice two things. Exception types from these members change to `InvalidOperationException` or `AggregateException`. And a sweep now does more work before it reports failure. Code that caught specific storage exceptions would have to look at `InnerException` or `InnerExceptions`. The happy path does not change at all: no return value, no query, and no write or delete order is different. So the existing test sequence still passes. That sequence adds `w?1\a` and `w2` to `w4`, sweeps expired rows, deletes `w3` twice and clears the table.

A test should cover a sweep where one delete fails. It should check that the other expired rows are gone afterwards and that the `AggregateException` reports the right counts and carries the inner failure. It should also check that a failing delete or add produces a message with both ids and the table name, with the original exception as `InnerException`. One more case is a failing lookup inside `Delete`, which should be wrapped once with the "look up" verb and not twice.

@@ -48,7 +48,18 @@
         /// <param name="jobId">The job identifier.</param>
         /// <param name="workerId">The worker identifier.</param>
         /// <param name="expiry">The expiry.</param>
-        public void Add(string jobId, string workerId, DateTime expiry) => workerStorageTable.Add(new WorkerStorageEntity(jobId, workerId, expiry));
+        /// <exception cref="InvalidOperationException">The entity could not be written; the storage error is the inner exception.</exception>
+        public void Add(string jobId, string workerId, DateTime expiry)
+        {
+            try
+            {
+                workerStorageTable.Add(new WorkerStorageEntity(jobId, workerId, expiry));
+            }
+            catch (Exception ex)
+            {
+                throw StorageFailure("add", jobId, workerId, ex);
+            }
+        }
 
         /// <summary>
         /// Adds a worker storage entity to the table asynchronous.
@@ -57,7 +68,18 @@
         /// <param name="workerId">The worker identifier.</param>
         /// <param name="expiry">The expiry.</param>
         /// <returns></returns>
-        public async Task AddAsync(string jobId, string workerId, DateTime expiry) => await workerStorageTable.AddAsync(new WorkerStorageEntity(jobId, workerId, expiry));
+        /// <exception cref="InvalidOperationException">The entity could not be written; the storage error is the inner exception.</exception>
+        public async Task AddAsync(string jobId, string workerId, DateTime expiry)
+        {
+            try
+            {
+                await workerStorageTable.AddAsync(new WorkerStorageEntity(jobId, workerId, expiry));
+            }
+            catch (Exception ex)
+            {
+                throw StorageFailure("add", jobId, workerId, ex);
+            }
+        }
 
         /// <summary>
         /// Gets the worker storage entity.
@@ -65,7 +87,17 @@
         /// <param name="jobId">The job identifier.</param>
         /// <param name="workerId">The worker identifier.</param>
         /// <returns>WorkerStorageEntity.</returns>
-        public IWorkerStorageEntity GetItem(string jobId, string workerId) => workerStorageTable.ExecuteQuery(GetItemQuery(jobId, workerId)).FirstOrDefault();
+        public IWorkerStorageEntity GetItem(string jobId, string workerId)
+        {
+            try
+            {
+                return workerStorageTable.ExecuteQuery(GetItemQuery(jobId, workerId)).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw StorageFailure("look up", jobId, workerId, ex);
+            }
+        }
 
         /// <summary>
         /// Gets the worker storage entity asynchronous.
@@ -73,7 +105,17 @@
         /// <param name="jobId">The job identifier.</param>
         /// <param name="workerId">The worker identifier.</param>
         /// <returns>WorkerStorageEntity.</returns>
-        public async Task<IWorkerStorageEntity> GetItemAsync(string jobId, string workerId) => (await workerStorageTable.ExecuteQueryAsync(GetItemQuery(jobId, workerId))).FirstOrDefault();
+        public async Task<IWorkerStorageEntity> GetItemAsync(string jobId, string workerId)
+        {
+            try
+            {
+                return (await workerStorageTable.ExecuteQueryAsync(GetItemQuery(jobId, workerId))).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw StorageFailure("look up", jobId, workerId, ex);
+            }
+        }
 
         /// <summary>
         /// Deletes the worker storage entity with the specified job identifier and worker identifier.
@@ -86,7 +128,14 @@
             // worker is harmless.
             if (GetItem(jobId, workerId) is WorkerStorageEntity workerStorageEntity)
             {
-                workerStorageTable.Delete(workerStorageEntity);
+                try
+                {
+                    workerStorageTable.Delete(workerStorageEntity);
+                }
+                catch (Exception ex)
+                {
+                    throw StorageFailure("delete", jobId, workerId, ex);
+                }
             }
         }
 
@@ -103,29 +152,65 @@
             // another caller is not seen here.
             if (await GetItemAsync(jobId, workerId) is WorkerStorageEntity workerStorageEntity)
             {
-                await workerStorageTable.DeleteAsync(workerStorageEntity);
+                try
+                {
+                    await workerStorageTable.DeleteAsync(workerStorageEntity);
+                }
+                catch (Exception ex)
+                {
+                    throw StorageFailure("delete", jobId, workerId, ex);
+                }
             }
         }
 
         /// <summary>
         /// Deletes all worker storage entities that have been expired.
         /// </summary>
-        public void DeleteExpired() => workerStorageTable.ExecuteQuery(DeleteExpiredQuery()).ToList().ForEach(workerStorageEntity
-                                        => workerStorageTable.Delete(workerStorageEntity));
+        /// <exception cref="AggregateException">One or more expired entities could not be deleted; the rest were still attempted.</exception>
+        public void DeleteExpired()
+        {
+            // A failed delete does not stop the sweep; failures are collected and reported at the end.
+            var expiredEntities = workerStorageTable.ExecuteQuery(DeleteExpiredQuery()).ToList();
+            List<Exception> failures = new List<Exception>();
+            foreach (var workerStorageEntity in expiredEntities)
+            {
+                try
+                {
+                    workerStorageTable.Delete(workerStorageEntity);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            ThrowIfExpiredDeletesFailed(failures, expiredEntities.Count);
+        }
 
         /// <summary>
         /// Deletes all worker storage entities that have been expired
         /// asynchronous.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="AggregateException">One or more expired entities could not be deleted; the rest were still attempted.</exception>
         public async Task DeleteExpiredAsync()
         {
             // The full expired set is fetched before any delete runs, and rows are then deleted
-            // one at a time in sequence.
-            foreach (WorkerStorageEntity workerStorageEntity in await workerStorageTable.ExecuteQueryAsync(DeleteExpiredQuery()))
-            {
-                await workerStorageTable.DeleteAsync(workerStorageEntity);
-            }
+            // one at a time in sequence. A failed delete does not stop the sweep; failures are
+            // collected and reported at the end.
+            var expiredEntities = (await workerStorageTable.ExecuteQueryAsync(DeleteExpiredQuery())).ToList();
+            List<Exception> failures = new List<Exception>();
+            foreach (WorkerStorageEntity workerStorageEntity in expiredEntities)
+            {
+                try
+                {
+                    await workerStorageTable.DeleteAsync(workerStorageEntity);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            ThrowIfExpiredDeletesFailed(failures, expiredEntities.Count);
         }
 
         /// <summary>
@@ -168,5 +253,29 @@
             TableFilter expiredFilter = TableFilter.LessThan("Expiry", DateTime.UtcNow);
             return workerStorageTable.Select().Where(expiredFilter);
         }
+
+        /// <summary>
+        /// Creates the exception thrown when a storage call for a single worker storage entity fails.
+        /// </summary>
+        /// <param name="action">The action that failed.</param>
+        /// <param name="jobId">The job identifier.</param>
+        /// <param name="workerId">The worker identifier.</param>
+        /// <param name="innerException">The storage error.</param>
+        /// <returns><see cref="InvalidOperationException"/></returns>
+        private static InvalidOperationException StorageFailure(string action, string jobId, string workerId, Exception innerException)
+            => new InvalidOperationException($"Failed to {action} worker storage entity for job '{jobId}' and worker '{workerId}' in table '{TableConstants.WorkerStorageTable}'.", innerException);
+
+        /// <summary>
+        /// Throws if any delete during an expired sweep failed.
+        /// </summary>
+        /// <param name="failures">The collected delete failures.</param>
+        /// <param name="expiredCount">The number of expired entities found.</param>
+        private static void ThrowIfExpiredDeletesFailed(List<Exception> failures, int expiredCount)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Failed to delete {failures.Count} of {expiredCount} expired worker storage entities from table '{TableConstants.WorkerStorageTable}'.", failures);
+            }
+        }
     }
 }
